Topic page title images are always painted at full strength. An application that wants a quieter topic bar has to prepare faded copies of every image, although the look of the pages is otherwise controlled through `PageStyle`. Please add a `TitleImageOpacity` setting to the bar's page style: a percentage from 0 (not drawn) to 100 (the default, painted as today), with other values rejected. Changing it should repaint the bar, and it should count when page styles are compared or copied. It only needs to be settable from code, not in the designer. Link images are not affected.

`DrawPageImage` fits the page's `TitleImage` into the target rectangle and, if the result is usable, hands it to `g.DrawImage` with the source size and `GraphicsUnit.Pixel`. No `ImageAttributes` argument is involved, so the image always goes out with exactly the alpha it already has. Nothing in that call depends on a setting, and an application that wants lighter title images can only supply different images.

The natural home for the setting is `TopicBarPagesStyle`. It already holds the normal and special page styles, and the bar exposes it publicly as `PageStyle`. `DrawPageImage` already goes through `page.TopicBar` to get the transparent color, so `page.TopicBar.PageStyle.TitleImageOpacity` is a short step from there. The signature of the virtual method therefore stays as it is, and neither its callers nor any overrides have to change.

I considered putting the value on the renderer instead. A renderer is obtained through `GetTopicBarRenderer` for a given visual style, so one instance is probably shared by several bars, and a value stored there could leak from one bar to another. I also considered one opacity per `TopicPageStyle`, but that class lives elsewhere and would need its own reset and serialization support. One value for all the pages of a bar covers the need.

I use an `int` percentage rather than a `float` fraction. The value has to be compared for equality in `Equals`, in `CopyFrom` and in the setter, and integers make those comparisons exact. The setter throws `ArgumentOutOfRangeException` for anything below 0 or above 100, so `DrawTitleImage` never has to deal with an alpha factor outside the 0 to 1 range.

For the painting itself, a `ColorMatrix` starts as the identity matrix and only `Matrix33` changes, to `opacity / 100f`. That scales alpha and leaves the color channels alone, so transparent areas of the image stay transparent. Take a fully opaque pixel with alpha 255: today it is drawn with alpha 255. With `TitleImageOpacity` at 40 the factor is 0.4 and the pixel is drawn with alpha of about 102. A half-transparent edge pixel with alpha 128 goes out at 128 today and at about 51 with the same setting, so smooth edges fade in proportion.

The two ends of the range deserve separate treatment. At 100 I keep the very same `DrawImage` overload that is used now, so a bar that never touches the setting gets the same drawing call as before and creates no `ImageAttributes`. At 0 the method returns at once, because drawing a fully transparent image achieves nothing. The `ImageAttributes` object is disposable and is created on each paint, so it belongs in a `using` block.

A setter that changes the look but leaves the old picture on screen would be awkward. `AttachToBar` already receives the bar and passes it to both page styles through `SetOwner`, so I keep a reference to it there as well. The setter then calls `Invalidate` when a bar is attached and the value has really changed. A style that has not been attached yet simply stores the number, which is why the null check on `_topicBar` is needed.

`Equals` has to take the new value into account, and this is more than tidiness. The bar copies an existing page style into another one only when the two are not equal. Consider two styles with identical normal and special pages, where one has opacity 40 and the other 100. The present expression looks only at the two pages and returns true, so the bar would skip the copy and the 40 would be lost. With the extra comparison the result is false and the copy goes ahead. The comment above that expression mentions only the page styles, so it needs to mention the opacity too.

`CopyFrom` follows the rule it already has for pages: only what differs from the default is copied, so an untouched source leaves the target's current value alone. A source at 40 copied into a target at 100 gives 40. A source at 100 copied into a target at 40 leaves 40. That second case may look odd on its own, but it matches the way untouched pages behave, and mixing two rules in one method would be worse. Going through the property also triggers the repaint if the target is attached.

Designer support is the one thing I deliberately leave out. The bar decides whether to serialize `PageStyle` by asking only `ShouldSerializeNormalPage` and `ShouldSerializeSpecialPage`. An opacity changed in the property grid, with both pages at their defaults, would therefore be dropped silently when the form is saved. Folding the opacity into one of those two methods would make them report something their names do not say. I prefer to mark the property `Browsable( false )` and hidden from designer serialization, and to say in its remarks that it is set from code.

One point still has to be checked: whether any concrete renderer overrides `DrawPageImage`. An override that paints the image itself, without calling the base method, would ignore the opacity until it reads the setting too. Link images are painted separately, and I leave them as they are, since the request is about page titles only.

Tests should pin down the default of 100, the acceptance of 0 and 100, and the exception for -1 and 101. They should check that two styles differing only in opacity are unequal, and that `CopyFrom` carries 40 across but does not let a default source overwrite it. For painting, it is enough to draw an opaque title image onto a transparent bitmap at 100, 40 and 0. The alpha of a pixel in the middle should be 255, then close to 102, then 0, with a small tolerance for rounding in the middle case.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 using C1.Win.CalviNix.Localization;
 using C1.Util.Win;
@@ -21,6 +22,13 @@
 		TopicPageStyle _normalPage;
 		TopicPageStyle _specialPage;
 
+		// Opacity is a percentage, 100 means that title images are painted unchanged.
+		internal const int MaxTitleImageOpacity = 100;
+		int _titleImageOpacity = MaxTitleImageOpacity;
+
+		// The bar to repaint when the opacity changes, null until the style is attached.
+		C1TopicBar _topicBar;
+
 		/// <summary>
 		/// Initializes a new instance of the TopicBarPagesStyle class.
 		/// </summary>
@@ -93,6 +101,35 @@
 			_specialPage.ResetPressedCaption();
 			_specialPage.ResetBackgroundColor();
 			_specialPage.ResetBorderColor();
+		}
+
+		/// <summary>
+		/// Gets or sets the opacity of page title images, in percent.
+		/// </summary>
+		/// <remarks>
+		/// The value ranges from 0 (images are not drawn) to 100 (images are drawn unchanged,
+		/// the default). The property is set from code and is not saved by the designer.
+		/// </remarks>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public int TitleImageOpacity
+		{
+			get
+			{
+				return _titleImageOpacity;
+			}
+			set
+			{
+				if( value < 0 || value > MaxTitleImageOpacity )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				if( _titleImageOpacity == value )
+					return;
+
+				_titleImageOpacity = value;
+				if( _topicBar != null )
+					_topicBar.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -111,8 +148,10 @@
 				return false;
 
 			TopicBarPagesStyle t = (TopicBarPagesStyle)obj;
-			// Compares both page styles by value, but GetHashCode below stays reference based.
-			return( NormalPage.Equals( t.NormalPage ) && SpecialPage.Equals( t.SpecialPage ) );
+			// Compares both page styles and the title image opacity by value, but GetHashCode
+			// below stays reference based.
+			return( NormalPage.Equals( t.NormalPage ) && SpecialPage.Equals( t.SpecialPage ) &&
+				TitleImageOpacity == t.TitleImageOpacity );
 		}
 
 		/// <summary>
@@ -142,6 +181,7 @@
 		{
 			_normalPage.SetOwner( topicBar );
 			_specialPage.SetOwner( topicBar );
+			_topicBar = topicBar;
 		}
 
 		internal void CopyFrom( TopicBarPagesStyle style )
@@ -153,6 +193,10 @@
 
 			if ( style.ShouldSerializeSpecialPage() )
 				SpecialPage.CopyFrom( style.SpecialPage );
+
+			// The opacity follows the same rule as the pages.
+			if ( style.TitleImageOpacity != MaxTitleImageOpacity )
+				TitleImageOpacity = style.TitleImageOpacity;
 		}
 	}
 	#endregion
@@ -294,7 +338,29 @@
 			Image img = VisualStyleRenderer.FitImageToRectangle( page.TitleImage, color, ref rect );
 
 			if( img != null && !rect.IsEmpty )
+				DrawTitleImage( g, img, rect, page.TopicBar.PageStyle.TitleImageOpacity );
+		}
+
+		static void DrawTitleImage( Graphics g, Image img, Rectangle rect, int opacity )
+		{
+			if( opacity == 0 )
+				return;
+
+			if( opacity == TopicBarPagesStyle.MaxTitleImageOpacity )
+			{
 				g.DrawImage( img, rect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel );
+				return;
+			}
+
+			// Only the alpha channel is scaled, the colors of the image stay the same.
+			ColorMatrix matrix = new ColorMatrix();
+			matrix.Matrix33 = opacity / 100f;
+
+			using( ImageAttributes attributes = new ImageAttributes() )
+			{
+				attributes.SetColorMatrix( matrix );
+				g.DrawImage( img, rect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes );
+			}
 		}
 		
 		/// <summary>
